MilitaryPower is wrong for players with large stats. The total is built in single precision, so once it reaches the millions it can come out a point or more off, and a fraction that should be dropped can push it up to the next whole point. With very large stats the weighted terms overflow and the rating can even turn negative. The rating should follow the documented formula exactly, always drop the fraction, and stop at the nearest int limit when the true total does not fit. It must stay an int, and ordinary ratings should not change.

MilitaryPower multiplies hp by 0.3f and then adds every other stat term and the skill total into that same expression. Because the first operand is a float, the whole running sum is a float, and it is stored in a float local before being cast to int. The intent is clear from the formula: 0.3 of hp plus whole-number multiples of everything else, with the leftover fraction dropped.

The trouble is that a float carries only 24 significant bits. Above 16,777,216 it cannot represent every whole number, so odd totals are rounded to an even neighbour. Take hp 0, no skills, attack 1,500,001 and every other stat zero. The attack term is 22,500,015, which has no float representation and becomes 22,500,016, so the rating is one point too high before the cast even happens.

The fraction goes wrong much earlier than that. With hp 3, mp 3,000,000 and nothing else, the true total is 3,000,000.9 and the rating ought to be 3,000,000. Floats of that size are a quarter apart, so the sum rounds to 3,000,001 and the cast has nothing left to truncate. The claim that the cast drops the fraction therefore only holds while totals are small enough.

There is a second fault in the same expression. attack * 15, armor * 15, dodge * 10 and crit * 2 are int products, computed before they are widened to float. In the usual unchecked context an attack of 150,000,000 gives 2,250,000,000, which wraps to -2,044,967,296, and the rating comes out negative. The skill total is an int accumulator as well, so it can wrap in the same way if enough high scores are added.

Switching the local to double would be the smallest change, and it would fix the rounding of large whole numbers, but it leaves the rating resting on a binary approximation of 0.3 and does nothing for the int products. Decimal would be exact, yet it is heavier than the problem needs. The only fractional weight is 0.3, so counting in tenths of a point turns the whole formula into integer arithmetic: hp contributes three tenths per unit, and everything else is whole points times ten.

So I sum the stats in a long. StatTenths widens each stat before multiplying it, adds up the whole-point terms, scales them by TenthsPerPoint and adds hp times HpTenths. The skill total becomes a long too and is scaled in the same way. Even with all stats at the int maximum, the stat part is on the order of a trillion tenths, far inside the range of a long, so no intermediate step can wrap.

ToRating then divides by ten. Integer division in C# truncates toward zero, which is what the cast was meant to do, for negative totals as well as positive ones. The mp example becomes 9 plus 30,000,000 tenths, and 30,000,009 divided by ten gives 3,000,000. The attack example becomes 225,000,150 tenths and gives 22,500,015.

The property has to stay an int, because the society member display prints it directly with ToString and other code may compare or store it as an int. That forces a decision for totals that do not fit. Wrapping would bring back the negative rating, and throwing would break a screen over a display number, so I stop at the nearest int limit. An attack of 150,000,000 then reads as 2,147,483,647, which at least still ranks as very strong. The lower limit gets the same treatment so that a hugely negative total cannot flip sign.

Ordinary ratings should keep their value. The worked example with hp 1000 and a skill total of 100 adds up to 22,050 tenths and still gives 2205, and raising hp to 1001 makes it 22,053 tenths, which is 2205 as well. I keep that example in the comment but restate it in tenths, and I move the truncation remark next to the division, since the comment about a float sum would no longer be true. The top-of-file description also gains a sentence on exactness and the limits.

One thing still has to be checked. The comment above the formula describes it as the Java statistics method, so the server probably computes its own rating from the same weights. If it does so in single precision, the two numbers could differ by a point or so for very strong players, where they may have agreed before. I still think following the written formula is right, because a rounding accident is not something to copy deliberately, but it is worth comparing the two sides.

Tests should set skills to an empty array so that the arithmetic is isolated from the skill lookup. They should pin the hp 1000 stats without skills at 2105, the mp case at 3,000,000, the attack case at 22,500,015 and the oversized attack at int.MaxValue. A case with a negative total and a fraction, such as hp -3 with everything else zero giving 0, would fix the direction of truncation. A skill total large enough to pass the int range needs stubbed skill data, but it is worth covering where that is practical.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in player's stats, currencies, guild and progress fields. MilitaryPower derives
  * a combat rating from the stat fields plus the fight_score of each owned skill, looked up through
- * StaticHttpData on every read.
+ * StaticHttpData on every read. The rating is summed in whole tenths of a point, never in floating
+ * point, so large stats lose nothing; a total outside the int range stops at the nearest int limit.
  */
 using System;
 using Galletor.Hunter.Model.VO.Common;
@@ -12,6 +13,12 @@
 {
     public class UserVO 
     {
+        // MilitaryPower is summed in tenths of a point: hp is the only stat with a fractional
+        // weight (0.3), and three tenths is a whole number. Every other term is counted in whole
+        // points and scaled by TenthsPerPoint.
+        private const int TenthsPerPoint = 10;
+        private const int HpTenths = 3;
+
         public string uid;
         public string name;
         public int lv;
@@ -67,13 +74,15 @@
         public int dragonGift;
         public int contribution;
         public int totalContribution;
+        //按十分之一点的整数累加，最后舍去小数；超出int范围时取int边界值
         //java统计方法
         //战斗力 = 生命*0.3 + 魔法值 + 物攻攻*15+ 物攻防*15 + 命中*1 + 闪避*10 + 暴击*2 + 韧性*1 +  技能战力总和;
         public int MilitaryPower
         {
             get
             {
-                int skillFightScore = 0;
+                // Held as a long so that many high scores cannot wrap the sum.
+                long skillFightScore = 0;
                 // skills must be non-null before MilitaryPower is read, and an empty array adds
                 // nothing. Each id is resolved through GetSkill on every read; no total is cached.
                 foreach (int id in this.skills)
@@ -87,13 +96,42 @@
                     }
                 }
                 // Example: hp 1000, mp 200, attack 50, armor 40, hit 30, dodge 20, crit 10, uncrit
-                // 5 and a skill total of 100 give 300+200+750+600+30+200+20+5+100 = 2205. The sum
-                // is computed in float.
-                float ret = hp * 0.3f + mp + attack * 15 + armor * 15 + hit + dodge * 10 + crit * 2 + uncrit + skillFightScore;
-                // The cast truncates toward zero, so hp 1001 contributes 300.3 and the .3 is
-                // dropped.
-                return (int)ret;
+                // 5 and a skill total of 100 give 3000+2000+7500+6000+300+2000+200+50+1000 = 22050
+                // tenths, which is a rating of 2205.
+                return ToRating(StatTenths() + skillFightScore * TenthsPerPoint);
             }
+        }
+
+        // Weighted sum of the stat fields, in tenths of a point. Each stat is widened to long
+        // before it is multiplied, so no single term can overflow.
+        private long StatTenths()
+        {
+            long points = mp;
+            points += (long)attack * 15;
+            points += (long)armor * 15;
+            points += hit;
+            points += (long)dodge * 10;
+            points += (long)crit * 2;
+            points += uncrit;
+            return points * TenthsPerPoint + (long)hp * HpTenths;
+        }
+
+        // Turns a total in tenths into the rating that is shown.
+        private static int ToRating(long tenths)
+        {
+            // Integer division truncates toward zero, so hp 1001 contributes 300.3 and the .3 is
+            // dropped.
+            long rating = tenths / TenthsPerPoint;
+            // A plain cast would wrap here and could make a very strong player's rating negative.
+            if (rating > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rating < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rating;
         }
     }
 }
